The filter settings tests only cover half of how the edited-configuration marker behaves for maps. They show that putting back one map point keeps the mark while another point still differs. They never show that the mark is absent right after connecting, or that it goes away once every edited point matches the device again. A marker that never cleared would pass today, and so would one that was already set before any edit. The tests should pin down the whole lifecycle of the mark, so that the apply prompt and the edited indicators can be trusted.

The existing marker test connects a simulated DC transmitter and takes the map model from the first map view model. It sets point 0's XValue to 0.5, raises point 1's YValue by one and then restores it. Finally it asserts that `app.Warehouse.Device.ConfigEdited` still contains `map.ModelName`. That pins down one rule: restoring one point must not clear the mark while another point still differs from the device.

The test does not show that the mark was caused by the edit. Nothing checks the dictionary before the first assignment, so a map that was marked from the moment of connecting would pass unchanged. The test also assumes that 0.5 really differs from point 0's device value. If the simulated device's first point already had X at 0.5, point 0 would not be edited at all, and the test would be checking something other than its comment says.

The opposite direction is missing entirely. The comment in the test says that setting point 1 back must not clear the mark "because point 0 still differs from the device". That implies the mark is cleared once nothing differs any more. No test checks this, so a marker that never clears would pass too. The user would then see a configuration as edited, and be asked to apply it, even after undoing every change by hand.

I want to keep the existing test and make it sharper rather than rewrite it. Before any edit I assert that `ConfigEdited` does not contain the map's `ModelName`. I also assert that point 0's XValue is not 0.5, so the assignment that follows really is an edit. XValue takes both 0.5 and the integer 50 in the other test, so it is a double, and comparing it against the 0.5 literal is sound. Neither check loosens what was there; both close ways in which the current assertion could pass for the wrong reason.

Then I add two new facts, built from the same calls the file already uses: a fresh `TestApp`, `StartAsync`, `ConnectAsync` with `DcTransmitter.Create("COM9")`, and the map from `MapViewModels[0].Map`. The first edits a single point and checks that the mark appears. It then restores that point and checks that the mark is gone. The second edits two points and restores one, checking that the mark stays. It then restores the other and checks that the mark clears. This second test is the existing scenario carried one step further. It answers directly the question the existing comment raises.

In the new tests I shift from the value read off the device (`x + 1`, `y + 1`) instead of using a fixed literal like 0.5. That way the edit differs from the device whatever the simulated map starts with, and the restore writes back exactly the value that was read. I considered pulling the four setup lines into a shared helper. The type of the map model is not named anywhere in this file, though, so a helper's return type would have to guess at it. Inlining the setup also matches the style of the two existing tests.

Here is an example. Suppose point 0's X on the device is 0. In the single-point test, XValue becomes 1 and the mark must be present. XValue then becomes 0 again and the mark must be absent. In the two-point test with point 1's Y at, say, 10, the values go X 0 to 1 and Y 10 to 11, and then Y goes back to 10. The mark must still be present, because X is 1 against the device's 0. X then goes back to 0 and the mark must be absent. Today only the middle state is checked, and only for the 0.5 edit.

Two edge cases matter here. The restore has to assign the exact double that was read, or a comparison done within some tolerance could hide a real mismatch; reading and writing back the same value avoids that. The other is whether the mark is kept per map or per point. Both new tests look only at `ContainsKey(map.ModelName)`, as the existing one does, so they assume nothing about how the mark is stored internally.

The file's header comment describes "the second test" as the one about the marker. With three marker tests it now says "the remaining tests" and states the lifecycle they check: absent after connecting, set while any point differs, cleared once every edited point holds its device value. The first test, which covers apply and device linking, stays as it is.

@@ -2,8 +2,10 @@
  * Tests the filter settings screen against a simulated DC transmitter. The first test edits an
  * output, a filter and a map in the view model and applies them. It then reads the device's
  * resources to check that the output is linked to the map, the map to the filter, and the filter
- * to the chosen input, and that the filter and map settings were written. The second test checks
- * how the edited-configuration marker behaves when map points change.
+ * to the chosen input, and that the filter and map settings were written. The remaining tests
+ * check how the edited-configuration marker behaves when map points change: it is absent right
+ * after connecting, set while any point differs from the device, and cleared only once every
+ * edited point holds its device value again.
  */
 using Devices.Stubs;
 using LorneNo.Core.Models;
@@ -71,6 +73,9 @@
         await app.ConnectAsync(DcTransmitter.Create("COM9"));
         var map = app.Resolve<FilterSettingsViewModel>("FilterSettingsView").MapViewModels[0].Map;
         var y = map.Map[1].YValue;
+        // Nothing is marked before the first edit, and 0.5 really is a change for point 0.
+        Assert.False(app.Warehouse.Device.ConfigEdited.ContainsKey(map.ModelName));
+        Assert.NotEqual(0.5, map.Map[0].XValue);
 
         // Point 0 is changed and left changed, while point 1 is changed and then set back to its
         // first value.
@@ -82,4 +87,42 @@
         // device.
         Assert.True(app.Warehouse.Device.ConfigEdited.ContainsKey(map.ModelName));
     }
+
+    [Fact]
+    public async Task A_map_point_put_back_to_its_device_value_is_no_longer_marked()
+    {
+        using var app = new TestApp();
+        await app.StartAsync();
+        await app.ConnectAsync(DcTransmitter.Create("COM9"));
+        var map = app.Resolve<FilterSettingsViewModel>("FilterSettingsView").MapViewModels[0].Map;
+        var x = map.Map[0].XValue;
+
+        map.Map[0].XValue = x + 1;
+        Assert.True(app.Warehouse.Device.ConfigEdited.ContainsKey(map.ModelName));
+
+        // With the only edited point set back, nothing differs from the device any more.
+        map.Map[0].XValue = x;
+        Assert.False(app.Warehouse.Device.ConfigEdited.ContainsKey(map.ModelName));
+    }
+
+    [Fact]
+    public async Task The_mark_clears_once_every_edited_map_point_is_put_back()
+    {
+        using var app = new TestApp();
+        await app.StartAsync();
+        await app.ConnectAsync(DcTransmitter.Create("COM9"));
+        var map = app.Resolve<FilterSettingsViewModel>("FilterSettingsView").MapViewModels[0].Map;
+        var x = map.Map[0].XValue;
+        var y = map.Map[1].YValue;
+
+        map.Map[0].XValue = x + 1;
+        map.Map[1].YValue = y + 1;
+
+        // Putting back one point leaves the other still differing, so the mark stays until the
+        // second one is put back too.
+        map.Map[1].YValue = y;
+        Assert.True(app.Warehouse.Device.ConfigEdited.ContainsKey(map.ModelName));
+        map.Map[0].XValue = x;
+        Assert.False(app.Warehouse.Device.ConfigEdited.ContainsKey(map.ModelName));
+    }
 }
